The header bar wraps its three-column layout in an extra container that does nothing, so each status text change that resizes a button costs a needless layout level. Make relayout cheaper, keeping look, column sizing and bindings. The header need not remain a ContentView.

MasterDetailHeader is a ContentView whose constructor creates a Grid, gives it three columns, places menuButton, logo and statusButton in them and assigns the grid to Content. The outer view therefore has exactly one child, and that child does all the arranging. The connection state sits in an Auto column, so when StatusIndicator changes to a text of another width, the column has to be measured again and the logo's Star column resized. That invalidation climbs from the button to the Grid, then to the ContentView, and only then to the parent, and measuring and layout come back down through the same levels. One of them contributes nothing, and it probably also costs a native view on each platform.

I want the header to be the Grid itself. The column definitions and children then belong to this object and the middle level disappears. The other idea these lines suggest is a fixed width for the status column, which could spare the logo from being resized, but it would clip longer translated texts or leave a gap beside short ones, so the Auto columns stay. The comment about Auto and Star columns remains true as it stands.

Suppose the bar is 320 units wide, the menu button needs 40 and the status button 100. With the Grid's default column spacing of 6, the logo gets 168 now and gets 168 afterwards. If the status text shrinks to 80, the logo gets 188 in both cases. What differs is the path: today the change passes through two layouts before it reaches the header's parent, and with the new base class it passes through one.

The visible difference for other code is the base type: Content and ControlTemplate are no longer available on the header. MainNavigationPage holds it in a MasterDetailHeader field and creates it with the parameterless constructor, both of which still work; whether anything treats it as a ContentView, or an app-wide style targets either type, still has to be checked. Background and height requests are common to all visual elements, so they should apply as before. A test should pin down that the header has three direct children in columns 0, 1 and 2, with widths Auto, Star and Auto, and that the children still inherit the header's binding context.

@@ -17,7 +17,7 @@
     /// (MainWebPageTapCommand) and the module's connection state (StatusIndicator; tapping it runs
     /// WirelessTapCommand), all from the binding context.
     /// </summary>
-    public class MasterDetailHeader : ContentView
+    public class MasterDetailHeader : Grid
     {
         public MasterDetailHeader()
         {
@@ -40,19 +40,12 @@
 
             // The two Auto columns shrink to the buttons' width, and the Star column gives the
             // logo everything left over; AspectFit keeps the logo's proportions inside that space.
-            var grid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-            grid.Children.Add(menuButton, 0, 0);
-            grid.Children.Add(logo, 1, 0);
-            grid.Children.Add(statusButton, 2, 0);
-            Content = grid;
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Children.Add(menuButton, 0, 0);
+            Children.Add(logo, 1, 0);
+            Children.Add(statusButton, 2, 0);
         }
 
         /// <summary>
